When ProjectInviteModel sends a batch of project invitations, the only result it offers afterwards is AllInvitationsSentSuccessfully. If one address out of ten fails, the caller learns that something went wrong, but not which address, so the user must guess or invite everybody again, and people who already have the mail get it twice. After a run, the caller should be able to find out which addresses were invited and which were not, in the order they were given. Running the task again must report only that run. The existing flag must keep its current meaning.

Task() walks EmailAddresses, calls SendProjectInvite for each one and folds the returned bool into AllInvitationsSentSuccessfully with &=. That folding is where the information gets lost. At the moment of the call the code knows both the address and its outcome, but only the combined bool survives the loop. Nothing else in the method records which address produced a false.

Take the addresses ann@example.com, bob@example.com and cy@example.com, where SendProjectInvite returns false only for the second. Under the present lines the flag starts at true, stays true after ann, becomes false at bob and remains false after cy. The caller ends up with false and nothing more. With the new lines the flag still ends at false, but InvitedEmailAddresses holds ann and cy, in that order, and FailedEmailAddresses holds bob. If all three calls return true, the flag is true, the invited collection has three entries and the failed one is empty.

One alternative is to expose only the failures, since those are what a user wants to see in a message. I prefer to keep both outcomes because of the case where SendProjectInvite throws partway through. The loop has no catch, so the exception leaves Task() and the remaining addresses are never tried. With only a list of failures, an empty list would then look like success. With both, the caller can see who has already been mailed, and an address found in neither collection has no confirmed outcome. That is also why I add to the lists inside the loop instead of publishing them once it has finished.

I am not going to catch that exception and count it as a failed address. Doing so would change what a caller of Task() experiences today, and it would hide problems that probably concern the whole connection and not a single recipient. The flag also keeps its present behaviour there: if every call before the exception returned true, it still reads true. The comments on the new properties should therefore say that an address whose sending was interrupted appears in neither collection.

The &= operator on bool does not short-circuit, so today every address is attempted even after an earlier one has failed. Replacing it with an if/else must preserve that. The call moves into the condition and is made exactly once per address, and the else branch sets the flag to false without leaving the loop. Nothing sets it back to true within a run, so the final value is the same as before. UpdateProjectInfo still follows the loop, whether or not some invitations failed.

Task() already sets the flag to true at its start, so a second run on the same object begins afresh in that respect. The lists have to follow the same rule, or a second run would report the first run's addresses as well. I create new lists at that point instead of clearing the old ones. The properties return a wrapper around the current list, so clearing it would empty a result that a caller had kept from the previous run, whereas a new list leaves that earlier result intact.

Before the first run both collections are empty and the flag is false, because the field has its default value. An empty FailedEmailAddresses is therefore no proof of success on its own, and AllInvitationsSentSuccessfully remains the property to test for that. Initialising the two fields where they are declared means that a caller who reads the properties too early gets an empty collection and not a null reference.

For the public type I choose ReadOnlyCollection<string>, obtained through AsReadOnly(). It gives callers a Count and an index for building a message, and it does not let them alter the recorded result. It is also an IEnumerable<string>, so FailedEmailAddresses can be handed straight to the constructor as emailAddresses to retry only the addresses that failed. The wrapper is live during a run, and a busy task probably runs off the UI thread, so the comments should direct readers to use it once the task has finished. It needs one more using directive, for System.Collections.ObjectModel.

A test with a fake IProjectContext should pin down the mixed case above, including the order of the entries and the fact that cy is still attempted after bob fails. It should also run the same object twice with different outcomes and check that the second result contains nothing from the first, and let the fake throw on the second address to confirm that the first is still listed as invited. A duplicated address is worth one more case: each occurrence is sent and recorded separately, so the same text can appear twice, or once in each collection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
 using Mirilix.Windows.Tabs.Studio.UIModels.Abstractions;
 using Mirilix.Studio.Client;
@@ -7,7 +8,8 @@
 {
     using IProjectContext = Mirilix.Studio.Client.IProjectContext;
     /// <summary>
-    /// Sends e-mail invitations to all the specified email addresses.
+    /// Sends e-mail invitations to all the specified email addresses and
+    /// keeps track of which addresses were invited and which were not.
     /// </summary>
     public class ProjectInviteModel : AbstractBusyTask
     {
@@ -16,6 +18,8 @@
         private IProjectContext _mProjectContext;
 
         private bool _mAllInvitationsSentSuccessfully;
+        private List<string> _mInvitedEmailAddresses = new List<string>();
+        private List<string> _mFailedEmailAddresses = new List<string>();
 
         public ProjectInviteModel(IProjectContext projectContext, IEnumerable<string> emailAddresses, string message)
         {
@@ -66,17 +70,51 @@
             private set { _mAllInvitationsSentSuccessfully = value; }
         }
 
+        /// <summary>
+        /// The addresses whose invitation was sent during the last run, in the
+        /// order they were given. Read this once the task has finished.
+        /// </summary>
+        public ReadOnlyCollection<string> InvitedEmailAddresses
+        {
+            get { return _mInvitedEmailAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The addresses whose invitation could not be sent during the last run,
+        /// in the order they were given. Read this once the task has finished.
+        /// If the run was interrupted by an exception, the addresses that were
+        /// not completed are neither here nor in InvitedEmailAddresses.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedEmailAddresses
+        {
+            get { return _mFailedEmailAddresses.AsReadOnly(); }
+        }
+
         #region AbstractBusyTask Members
 
         /// <summary>
-        /// Sends e-mail invitations.
+        /// Sends e-mail invitations and records the outcome for each address.
+        /// Every run starts with empty results.
         /// </summary>
         public override void Task()
         {
             this.AllInvitationsSentSuccessfully = true;
+
+            // New lists, so that results kept from an earlier run stay intact.
+            _mInvitedEmailAddresses = new List<string>();
+            _mFailedEmailAddresses = new List<string>();
+
             foreach (var email in this.EmailAddresses)
             {
-                this.AllInvitationsSentSuccessfully &= this.ProjectContext.SendProjectInvite(email, this.Message);
+                if (this.ProjectContext.SendProjectInvite(email, this.Message))
+                {
+                    _mInvitedEmailAddresses.Add(email);
+                }
+                else
+                {
+                    _mFailedEmailAddresses.Add(email);
+                    this.AllInvitationsSentSuccessfully = false;
+                }
             }
 
             this.ProjectContext.UpdateProjectInfo();
